A caller that wants only one kind of resource from the front-category cache, say a single format type or program type, cannot ask for it. GetResListbyTag and GetResListByKeyWord always hand back every resource found, so each caller has to sift the list itself. Let both lookups optionally take a format type and a program type, matched exactly, and return only resources that fit both. A blank type means no restriction. When nothing fits, the result should be null, as it already is for an empty lookup. Existing calls must keep getting what they get today.

The two resource list reads, GetResListbyTag and GetResListByKeyWord, do almost the same work. Each asks the manager for TbResource rows, returns null if the list is null or empty, and otherwise maps every row through GetTagItem into a FrontCategoryResItem. They differ only in the manager call and its keys: a tag id in one case, and a dimension id, a tag id and a word in the other. Nothing in either loop looks at what kind of resource a row describes.

That is the gap. A resource row carries a format type and a program type, but neither read lets the caller say which one it is after. Anyone who wants only one format under a tag must take the full list and walk it again. They must also decide for themselves what to do when nothing is left, although the lookup already has a convention for that: it returns null, not an empty list.

I want the narrowing to happen in this class, on the rows as they come back from the manager. Pushing the two types down into the manager's queries is the obvious alternative, and it may be cheaper for very large tags. It would mean new query methods in another class, though, and probably new query text against the stored table. The loop here already visits every row, so a comparison at that point costs very little.

For the public shape I prefer an additional overload of each method over optional parameters on the existing ones. The current signatures stay exactly as they are, and the short forms forward with null for both types. ResClassifyLocalData calls GetResListbyTag with a tag id, and GetResListByKeyWord with a dimension id, a tag id and words. Both calls still bind to the short forms. The longer forms differ in the number of arguments, so there is no ambiguity even though everything is a string.

Once both reads need the same filter, keeping two copies of the loop makes no sense. I move it into one private method, GetResItems, which takes the rows and the two types and produces the mapped list or null. A second private method, IsWantedType, decides whether a single row passes. With that split, the rule for what counts as a match stands in one place, and the tag read and the keyword read cannot drift apart.

The rule itself is simple. A null or empty type places no restriction, and a type that is given must equal the row's value exactly, case included. When both are given, both must match. I do not fold case, because nothing in these lines suggests that differently cased values mean the same thing. Guessing at that would make the lookup return rows that the caller did not ask for.

Take a tag "t1" with three rows whose format and program types are "doc" and "student", "ppt" and "student", and "doc" and "teacher". Today GetResListbyTag("t1") returns three items, and there is no way to ask for fewer. Afterwards that call still returns the same three in the same order. Passing "doc" with a null program type gives the first and third, and passing "doc" with "teacher" gives only the third.

If I ask that same tag for "video", no row passes. The old test looks only at whether the manager returned any rows, so keeping it unchanged and filtering inside the loop would produce an empty list here. That would be a second way of saying that nothing was found. GetResItems therefore checks the count after filtering and returns null when it is zero, which covers a null list, an empty list and a list with no match alike.

For the keyword read, suppose the dimension "d1", the tag "t1" and the word "frac" bring back two rows, one with the format type "ppt" and one whose format type is empty. The present method returns both. With "ppt" as the format type, the new form returns just the first. With a blank format type and a blank program type it returns both, since neither places a restriction. The dimension id, tag id and word still reach the manager unchanged.

That empty format type is a realistic case, because stringEmpty replaces null string fields when rows are built. A resource that arrives without a format type is stored with an empty one, so it never matches a request for a particular type. I think that is right, since we do not know what it is. It also means that a caller cannot ask for only the untyped resources, because an empty argument reads as no restriction. The comment on stringEmpty should mention the consequence for typed reads.

Null rows need some care too. The TbResource overload of GetTagItem gives null for a null row, and the present loops add that null to the list. A null row is unlikely to come from the manager, but the unfiltered calls must not behave differently, so IsWantedType lets everything through when neither type is set. As soon as a type is requested, a null row cannot match it and is dropped, and this check comes before any member of the row is read.

Filtering after the fetch has one limit that I accept. If the manager caps the number of rows it returns from the keyword search, matches beyond that cap would be missed. I do not assume that such a cap exists, but it still has to be checked in the manager. If there is one, the filter would have to move into the query, and the public signatures chosen here would not need to change for that.

The comment at the top of the file describes the reads as fetching by key and mapping back, which would no longer be the whole story. I extend it to say that the resource list reads can be narrowed by type, and that the check runs here on the rows the manager returns. The method comments likewise need to say what a blank type means and that null covers a search in which nothing matches.

A test should store a handful of resources with mixed types under one tag and pin four things. The short calls return every row in the manager's order. One given type restricts on that field alone, while two must both hold. A blank type behaves like a missing one. A type that nobody has gives null and not an empty list. The same checks belong on the keyword read, with an extra resource stored without a format type to show that it appears only in reads that name no format type.

@@ -5,7 +5,9 @@
  * write methods build a list of rows from the caller's items, put stringEmpty (and, for resources,
  * timeEmpty) in place of null fields, and hand the whole list over in one call. The read methods
  * fetch rows by dimension, tag, parent, keyword or resource id and map them back through the two
- * private GetTagItem overloads. The clear methods pass their key straight to the manager and do no
+ * private GetTagItem overloads. The two resource list reads can also be narrowed to one format type
+ * and one program type, which is checked here on the rows that the manager returns. The clear
+ * methods pass their key straight to the manager and do no
  * checks of their own.
  */
 using System;
@@ -27,7 +29,9 @@
         private static FrontCategoryCache instance = null;
 
         /// <summary>
-        /// Put in place of null string fields when tag and resource rows are built.
+        /// Put in place of null string fields when tag and resource rows are built. A resource that
+        /// came without a format or program type is stored with this value, so it is left out when a
+        /// read asks for a particular type.
         /// </summary>
         private string stringEmpty = "";
         /// <summary>
@@ -274,20 +278,23 @@
         /// <returns></returns>
         public List<FrontCategoryResItem> GetResListbyTag(string tagId)
         {
-            // Returns null when the manager yields null or an empty list. Otherwise each row is
-            // mapped by the TbResource overload of GetTagItem.
+            // No type is given, so every resource under the tag is returned.
+            return GetResListbyTag(tagId, null, null);
+        }
+
+        /// <summary>
+        /// 获取资源列表数据(可按格式类型和程序类型筛选)
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="formatType">Null or empty for any format type.</param>
+        /// <param name="programType">Null or empty for any program type.</param>
+        /// <returns></returns>
+        public List<FrontCategoryResItem> GetResListbyTag(string tagId, string formatType, string programType)
+        {
+            // Returns null when the manager finds no rows or when none of them has the wanted
+            // types.
             List<TbResource> resTblist = FrontCategoryCacheMgr.Instance.GetResourcesByTagId(tagId);
-            if (resTblist != null && resTblist.Count > 0)
-            {
-                List<FrontCategoryResItem> resList = new List<FrontCategoryResItem>();
-                for (int i = 0; i < resTblist.Count; i++)
-                {
-                    resList.Add(GetTagItem(resTblist[i]));
-                }
-                return resList;
-            }
-            else
-            { return null; }
+            return GetResItems(resTblist, formatType, programType);
         }
 
         /// <summary>
@@ -296,21 +303,25 @@
         /// <returns></returns>
         public List<FrontCategoryResItem> GetResListByKeyWord(string dimenionId, string tagId, string word)
         {
+            // No type is given, so every resource that the search finds is returned.
+            return GetResListByKeyWord(dimenionId, tagId, word, null, null);
+        }
+
+        /// <summary>
+        /// 获取资源列表(通过关键词模糊查找，可按格式类型和程序类型筛选)
+        /// </summary>
+        /// <param name="dimenionId"></param>
+        /// <param name="tagId"></param>
+        /// <param name="word"></param>
+        /// <param name="formatType">Null or empty for any format type.</param>
+        /// <param name="programType">Null or empty for any program type.</param>
+        /// <returns></returns>
+        public List<FrontCategoryResItem> GetResListByKeyWord(string dimenionId, string tagId, string word, string formatType, string programType)
+        {
             // The dimension id, tag id and word are passed unchanged to the manager's keyword
-            // search. This method only maps the rows it gets back and returns null when there is
-            // no match.
+            // search. The types are checked afterwards, on the rows it gives back.
             List<TbResource> resTblist = FrontCategoryCacheMgr.Instance.GetResoucesListByWords(dimenionId, tagId,word);
-            if (resTblist != null && resTblist.Count > 0)
-            {
-                List<FrontCategoryResItem> resList = new List<FrontCategoryResItem>();
-                for (int i = 0; i < resTblist.Count; i++)
-                {
-                    resList.Add(GetTagItem(resTblist[i]));
-                }
-                return resList;
-            }
-            else
-            { return null; }
+            return GetResItems(resTblist, formatType, programType);
         }
 
         /// <summary>
@@ -333,6 +344,27 @@
             else
                 return null;
            
+        }
+
+        /// <summary>
+        /// Maps the resource rows that have the wanted types, in the order given. Returns null
+        /// rather than an empty list when there are no rows or none of them fits.
+        /// </summary>
+        private List<FrontCategoryResItem> GetResItems(List<TbResource> resTblist, string formatType, string programType)
+        {
+            List<FrontCategoryResItem> resList = new List<FrontCategoryResItem>();
+            if (resTblist != null)
+            {
+                for (int i = 0; i < resTblist.Count; i++)
+                {
+                    if (IsWantedType(resTblist[i], formatType, programType))
+                    {
+                        resList.Add(GetTagItem(resTblist[i]));
+                    }
+                }
+            }
+
+            return (resList.Count > 0) ? resList : null;
         }
 
         /// <summary>
@@ -360,6 +392,29 @@
         }
 
         /// <summary>
+        /// Tells whether a resource row has the wanted format type and program type. A null or
+        /// empty type places no restriction, and a given type must match exactly.
+        /// </summary>
+        private bool IsWantedType(TbResource res, string formatType, string programType)
+        {
+            bool anyFormat = string.IsNullOrEmpty(formatType);
+            bool anyProgram = string.IsNullOrEmpty(programType);
+            if (anyFormat && anyProgram)
+            {
+                return true;
+            }
+
+            // A null row has no type, so it cannot match a given one.
+            if (res == null)
+            {
+                return false;
+            }
+
+            return (anyFormat || res.FormatType == formatType)
+                && (anyProgram || res.ProgramType == programType);
+        }
+
+        /// <summary>
         /// 根据id获取资源包相关数据
         /// </summary>
         /// <param name="resId"></param>
